The free-battle success popup drops its whole result on the screen at once: Gold and Jewel show their final totals immediately, all three key rewards are visible from the first frame, and none of the result sounds the controller already loads ever plays. The result should play out as a short sequence instead. The totals count up from zero with the graph sound, the Gold, Silver and Bronze key rewards appear one after another with the item sound, and the stamp sound marks the end. A tap skips to the final state. Leaving the popup mid-sequence must not leave it half-finished.

Right now OpenFinishPopup looks up the ResultBox labels and writes the final Gold and Jewel values with the "#,##0" format. It writes the play time string and fills in the Item1, Item2 and Item3 key labels. Then it activates the background and the PanelSuccess panel, so everything is visible in its final state the moment the popup opens. Meanwhile Start loads five clips from the sound bundle, among them the graph, item-open and stamp sounds, and the class declares m_nSeq, m_itemList, m_bSuccess and m_arrUiLbl. None of these is used anywhere else in the class, and Update is empty. The popup shows static numbers, and the pieces meant for an animated presentation sit unused.

I want the popup to present its result in steps. When it opens, Gold and Jewel start at 0 and count up to their totals over one second, with the graph sound playing once at the start. After that the three key items appear one at a time with the item-open sound, each with a brief scale pop. The stamp sound plays after the last reveal has settled. The play time label and the ticket button keep their current immediate behaviour, because they are not part of the count.

The controller already ticks through Update, and m_nSeq is there as a step counter, so I drive the sequence from Update with Time.deltaTime. I considered a coroutine, but the class has no coroutine code, and a flag plus step counter in Update is easy to stop from anywhere. Stopping matters here because the buttons on the popup can be pressed while the animation runs. I also considered the tween components the class already rewinds in ResetTweener2, 3 and 4. The items under PanelSuccess may already carry their own tweens configured in the scene, so driving them from code could overwrite settings I can't account for here. A small manual scale lerp on the item's own transform has no such risk, and I can always put it back exactly.

The state I keep is a target array parallel to m_arrUiLbl, which finally gets used to hold the Gold and Jewel labels. I also keep the elapsed time within the current step, a playing flag, and the item currently popping with its original scale and pop timer. Four constants hold the timings: one second for the count, 0.3 seconds between reveals, 0.15 seconds for the pop, and a starting pop scale of 1.4. I keep the targets as long and cast Gold and Jewel to long. Those values are presumably whole numbers, since they are formatted with "#,##0". A long also leaves room if either total is large. The label text at the end of the count is the same string the popup shows today.

The step logic works like this. Step 1 computes a clamped fraction of the count time and writes each label as the target times that fraction. Once the fraction reaches 1, the step advances. The fraction is exactly 1 on the final frame, and at that point the exact target is written, so a large total cannot end up one short through floating-point rounding. Steps 2 to 4 each wait one interval and then reveal m_itemList[m_nSeq - 2]. When m_nSeq - 2 reaches the list count, one more interval passes before the sequence finishes with the stamp sound. Without that extra wait, finishing would snap the last item's pop back to its normal scale in the very next frame.

A worked example makes the timing concrete. Say Gold is 12345 and Jewel is 40. Today the popup opens with "12,345" and "40" and all three keys visible. Under the new lines it opens with "0" and "0". Half a second in, the labels read "6,172" and "20", from (long)(12345 × 0.5) and (long)(40 × 0.5). At one second they read "12,345" and "40". The Gold key appears at about 1.3 s, Silver at 1.6 s and Bronze at 1.9 s, and the stamp sounds at about 2.2 s. Each timestamp is approximate because steps advance on frame boundaries.

The item reveal helper first finishes any pop still in progress. It then activates the item, records its current localScale, and sets the scale to 1.4 times that. Update lerps the scale back to the recorded value over 0.15 s. Lerp at t = 1 returns the recorded value exactly, so the item ends at its designed scale. The same helper that finishes a pop early also restores the recorded scale, so the item cannot be left enlarged.

Skipping is a tap anywhere while the sequence plays, detected with Input.GetMouseButtonDown(0), which also covers touches. The skip calls one finishing routine that clears the playing flag, ends any pop, writes the full totals, activates every item and sets m_bSuccess. The stamp sound plays only when the sequence completes on its own, because a stamp landing right after the player cuts the animation short would feel wrong. The same routine, again without sound, is used wherever the popup is left early.

Leaving early is the main thing outside the popup that has to change. GoBattle hides PanelSuccess and starts loading, and Retry calls ContiueFreeBattle. If either runs mid-sequence, Update would keep advancing steps against a hidden panel, and the sequence could even replay its reveals if the popup were later reopened in a half-run state. Both therefore finish the sequence silently when it is playing. In GoBattle I do this only after the ticket check. When the player has no ticket, the alert appears over the popup, the sequence keeps running, and the popup is still there underneath. GoMapArea and Exit load another level, which destroys this controller, so they need nothing.

The helpers read m_arrUiLbl and m_arrResultTarget, which exist only once OpenFinishPopup has run. That is why the callers check the playing flag before calling the finishing routine. Retry can probably be reached from screens where the success popup never opened, and there an unguarded call would dereference null arrays. OpenFinishPopup itself resets m_nSeq, the step time and m_bSuccess, and ends any leftover pop before starting. If the popup is opened again, which can probably happen after a retry in the same scene, it then starts cleanly from zero instead of resuming a stale step.

For the sounds I use NGUITools.PlaySound. The class already depends on NGUI for its labels, sprites and tweeners, and that call respects NGUI's sound volume without interfering with the GameController audio source that carries the BGM. The BGM setting checked in ContinueBattle governs music only, so I don't tie effect playback to it. The clips come from Start, and OpenFinishPopup is only called by the stage controller at the end of a stage, long after Start has run.

The popup labels are still written before the panel becomes visible, so nobody sees the final numbers flash before the count. The Item labels are filled in before the items are hidden. Transform.Find still finds them while their children are inactive, so the text is ready when each item appears. The ticket sprite, ticket count and item lookup stay exactly as they are, and the shared tier calculation in GoBattle is unchanged.

There are a few edge cases. A total of zero stays at "0" throughout, which is fine. The sequence uses scaled time, so it would freeze if the game were paused, but the pause menu belongs to the battle HUD and isn't reachable while the success popup is up. A tap that presses a popup button also counts as a skip, and that is harmless because the button's own handler then sees the finished state.

A test should pin down several things. The labels must read the exact formatted totals after the count and after a skip. All three items must be active with their original scale once the sequence finishes, even when the skip lands mid-pop. The stamp sound must play only on natural completion. Calling Retry with no popup ever opened must do nothing new, and reopening the popup must restart the count from "0".

@@ -26,6 +26,20 @@
 
     private bool m_bCrt;
     private bool m_bSk;
+
+    // Timing of the finish popup result animation, in seconds.
+    private const float RESULT_COUNT_TIME = 1.0f;
+    private const float RESULT_ITEM_INTERVAL = 0.3f;
+    private const float RESULT_POP_TIME = 0.15f;
+    private const float RESULT_POP_SCALE = 1.4f;
+
+    private long[] m_arrResultTarget;
+    private float m_fSeqTime;
+    private bool m_bResultPlaying = false;
+
+    private Transform m_trnfPopItem;
+    private Vector3 m_vPopScale;
+    private float m_fPopTime;
     #endregion
 
     #region MONO_BACFHAVIOUR CALLBACKHANDLERS
@@ -59,6 +73,50 @@
 
     private void Update()
     {
+        if (!m_bResultPlaying) return;
+
+        // A tap while the result is animating jumps straight to the final state.
+        if (Input.GetMouseButtonDown(0))
+        {
+            FinishResultSequence(false);
+            return;
+        }
+
+        if (m_trnfPopItem != null)
+        {
+            m_fPopTime += Time.deltaTime;
+            float fPop = Mathf.Clamp01(m_fPopTime / RESULT_POP_TIME);
+            m_trnfPopItem.localScale = Vector3.Lerp(m_vPopScale * RESULT_POP_SCALE, m_vPopScale, fPop);
+            if (fPop >= 1.0f) m_trnfPopItem = null;
+        }
+
+        m_fSeqTime += Time.deltaTime;
+
+        // Step 1 counts Gold and Jewel up; each following step reveals one key item; the last
+        // step waits one more interval so the final reveal can settle before finishing.
+        if (m_nSeq == 1)
+        {
+            float fRate = Mathf.Clamp01(m_fSeqTime / RESULT_COUNT_TIME);
+            SetResultCount(fRate);
+            if (fRate >= 1.0f)
+            {
+                m_nSeq++;
+                m_fSeqTime = 0.0f;
+            }
+        }
+        else if (m_nSeq - 2 < m_itemList.Count)
+        {
+            if (m_fSeqTime >= RESULT_ITEM_INTERVAL)
+            {
+                ShowResultItem(m_itemList[m_nSeq - 2]);
+                m_nSeq++;
+                m_fSeqTime = 0.0f;
+            }
+        }
+        else if (m_fSeqTime >= RESULT_ITEM_INTERVAL)
+        {
+            FinishResultSequence(true);
+        }
     }
     #endregion
 
@@ -145,13 +203,24 @@
         Transform trnf = transform.Find("GameTextPanel/PanelSuccess");
         
         Transform trnfResult = trnf.Find("ResultBox");
-        trnfResult.Find("Gold").GetComponent<UILabel>().text = CGameProxy.Instance.Gold.ToString("#,##0");
-        trnfResult.Find("Jewel").GetComponent<UILabel>().text = CGameProxy.Instance.Jewel.ToString("#,##0");
+        // Gold and Jewel start at 0 and count up to these totals once the popup is open.
+        m_arrUiLbl = new UILabel[] { trnfResult.Find("Gold").GetComponent<UILabel>(), trnfResult.Find("Jewel").GetComponent<UILabel>() };
+        m_arrResultTarget = new long[] { (long)CGameProxy.Instance.Gold, (long)CGameProxy.Instance.Jewel };
+        SetResultCount(0.0f);
         trnfResult.Find("Time").GetComponent<UILabel>().text = CGameProxy.Instance.PlayTimeString;
 
         trnf.Find("Item1/Img/Label").GetComponent<UILabel>().text = string.Format("Gold Key {0}", CGameProxy.Instance.GoldKey.ToString("#,##0"));
         trnf.Find("Item2/Img/Label").GetComponent<UILabel>().text = string.Format("Silver Key {0}", CGameProxy.Instance.SilverKey.ToString("#,##0"));
         trnf.Find("Item3/Img/Label").GetComponent<UILabel>().text = string.Format("Bronze Key {0}", CGameProxy.Instance.BronzeKey.ToString("#,##0"));
+
+        // The key rewards are hidden here and revealed one at a time after the count finishes.
+        m_itemList.Clear();
+        for (int i = 1; i <= 3; i++)
+        {
+            Transform trnfItem = trnf.Find("Item" + i);
+            trnfItem.gameObject.SetActive(false);
+            m_itemList.Add(trnfItem);
+        }
 
         Transform trnfFTBtn = trnf.Find("ButtonBattle/Sprite");
         // Ticket tier follows the same three-scene grouping. For example, SceneNo 5 gives tier 2,
@@ -169,6 +238,13 @@
 
         m_panelBg.gameObject.SetActive(true);
         trnf.gameObject.SetActive(true);
+
+        EndPop();
+        m_nSeq = 1;
+        m_fSeqTime = 0.0f;
+        m_bSuccess = false;
+        m_bResultPlaying = true;
+        NGUITools.PlaySound(m_auGraph);
     }
 
     public void GoBattle()
@@ -189,6 +265,9 @@
             Alert("Not enough Time Zone Tickets.");
             return;
         }
+
+        // Leaving mid-animation ends the result sequence so it does not keep running on the hidden popup.
+        if (m_bResultPlaying) FinishResultSequence(false);
 
         Transform trnfLoading = transform.Find("Panel/Loading");
         UISprite sprt = trnfLoading.GetComponent<UISprite>();
@@ -214,6 +293,8 @@
 
     public void Retry()
     {
+        if (m_bResultPlaying) FinishResultSequence(false);
+
         CGameProxy.Instance.ContiueFreeBattle(true);
     }
 
@@ -283,4 +364,61 @@
     {
         m_trnfAlrt.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Writes Gold and Jewel at the given fraction (0 to 1) of their final totals. At 1 the exact
+    /// totals are written.
+    /// </summary>
+    private void SetResultCount(float fRate)
+    {
+        for (int i = 0; i < m_arrUiLbl.Length; i++)
+        {
+            long nVal = fRate >= 1.0f ? m_arrResultTarget[i] : (long)(m_arrResultTarget[i] * (double)fRate);
+            m_arrUiLbl[i].text = nVal.ToString("#,##0");
+        }
+    }
+
+    /// <summary>
+    /// Shows one key item with the item sound and starts its scale pop, which Update shrinks back
+    /// to the item's own scale.
+    /// </summary>
+    private void ShowResultItem(Transform trnfItem)
+    {
+        EndPop();
+        trnfItem.gameObject.SetActive(true);
+
+        m_trnfPopItem = trnfItem;
+        m_vPopScale = trnfItem.localScale;
+        m_fPopTime = 0.0f;
+        trnfItem.localScale = m_vPopScale * RESULT_POP_SCALE;
+
+        NGUITools.PlaySound(m_auItem);
+    }
+
+    private void EndPop()
+    {
+        if (m_trnfPopItem == null) return;
+
+        m_trnfPopItem.localScale = m_vPopScale;
+        m_trnfPopItem = null;
+    }
+
+    /// <summary>
+    /// Puts the popup in its final state: full totals and every key item visible at its normal
+    /// scale. The stamp sound plays only when the sequence runs to the end by itself.
+    /// </summary>
+    private void FinishResultSequence(bool bSound)
+    {
+        m_bResultPlaying = false;
+        EndPop();
+        SetResultCount(1.0f);
+
+        for (int i = 0; i < m_itemList.Count; i++)
+        {
+            m_itemList[i].gameObject.SetActive(true);
+        }
+
+        m_bSuccess = true;
+        if (bSound) NGUITools.PlaySound(m_auRank);
+    }
 }
